The enemy builder can only make cube enemies that patrol between waypoints, or that stand still when given none. Their AI also accepts a list of look points, but the builder always hands it an empty list. No level can place a guard that holds its post and turns to watch chosen spots, even though the enemy supports this. Level scripts should be able to create such a watching enemy just by naming it, giving its position and listing the points it watches. Every existing call that builds a patrolling or standing enemy must behave exactly as it does now.

Today the `Enemy` factory builds the whole cube enemy: body, sensors, model, corpse, sounds and AI wiring. It takes a name, a position and a `params` list of patrol positions. It turns each patrol position into a root-level transform named after the enemy with " waypoint " and an index, then stores that array as `patrolWaypoints`. The next line always sets `lookWaypoints` to `new Transform[0]`. Whatever the AI does with look points, a level built through this factory can never use it. The field exists on the component and is wired on every enemy, but only ever as empty.

The gap is real because every level builds its enemies through this one call. The calls made today come in two shapes. Some give patrol positions, like the boss and the tutorial pair. Others give none, like the guards in the boss level and the single guard in the pillar level, which is then only rotated by hand to face a direction. A guard that watches several spots in turn needs look points, and a level has no way to pass them in.

The obvious first idea is to add a second array parameter to `Enemy`. The existing signature ends in `params Vector3[] waypoints`, and nothing may follow a params array, so look points cannot just be appended. Putting an array before it would break every existing call. A four-argument overload taking two arrays would compile next to the params form, but it reads badly at call sites. It would also invite mixing a patrol route with look points, and I have no reason to believe the AI handles that mix well. A separately named factory is clearer. `Watcher(name, position, params Vector3[] lookPoints)` keeps the same convenient variadic form, and the name says what kind of enemy comes out.

To avoid copying the roughly hundred lines of wiring, I turn the current body into a private builder, `CubeEnemy`. It takes both arrays as plain `Vector3[]`. `Enemy` calls it with its waypoints and an empty look list, and `Watcher` calls it with an empty patrol list and its look points. The builder keeps everything exactly as it is, including the lazy creation of the shared "hurt sound" object. The only difference is that both waypoint fields are now filled from the arguments instead of one being hard-wired to empty.

Turning positions into transforms happens twice now, so the inline loop becomes a small helper, `Markers`. It takes a name prefix and the positions and returns the transform array. It creates each marker with `Make(prefix + i, null, position)`, which is the same call, parent and naming scheme the loop uses today. Patrol markers keep the prefix name + " waypoint ", so "Boss waypoint 0" and the rest are named exactly as before. That matters if anything else in the program probably finds them by name. Look markers get name + " look point ", so they are easy to tell apart in the hierarchy. Like the patrol markers, they sit at world level with no parent, so they stay fixed while the enemy turns or dies.

Take `Enemy("Enemy1", (0, 0.5, 9), (2, 0.5, 9), (-2, 0.5, 9))`. Today it creates "Enemy1 waypoint 0" at (2, 0.5, 9) and "Enemy1 waypoint 1" at (-2, 0.5, 9), sets them as the patrol list and sets an empty look list. Afterwards the same two transforms are created with the same names. The patrol list is the same, and `Markers` with an empty array still yields a zero-length `Transform[]` for the look list. The returned `CubeEnemyAIRevised` is the same kind of object, so callers that chain `.gameObject.transform.rotation` keep working.

Now take `Watcher("Sentry", (0, 0.5, 4), (3, 0.5, 4), (-3, 0.5, 4))`. It builds the identical enemy at (0, 0.5, 4) with an empty patrol list. It also creates "Sentry look point 0" at (3, 0.5, 4) and "Sentry look point 1" at (-3, 0.5, 4) and passes those two transforms as `lookWaypoints`. With no patrol route, the AI probably stays at its post and uses these points to decide where to face. How it cycles through them is the component's business and still has to be checked in a level.

For edge cases, a `Watcher` with no look points gives exactly what `Enemy` with no waypoints gives today, so there is no new failure mode. An explicit `null` array passed to either factory would fail at `positions.Length`. That is already true of the current loop, and no caller does it, so I leave it alone. Waypoint and look-point indices each count from zero on their own. Since their prefixes differ, the names cannot clash within one enemy.

Adding private static members to a partial class carries a small risk. `CubeEnemy` and `Markers` could collide with names in another part of `Prefabs`. I have picked specific names to make that unlikely, and the compiler will flag any clash at once. I also avoid naming the builder `Build`, because the file imports the static members of a class by that name and the overlap would be confusing to read.

A test should pin two things. An `Enemy` call with two patrol positions should give a patrol list of two transforms at those positions, named as today, and an empty look list. A `Watcher` call with two positions should give an empty patrol list and a look list of two world-level transforms named with " look point " and the index. The header comment gets a short widening to mention the watching variant, since it describes the file's one job.

@@ -2,10 +2,21 @@
 using UnityEngine.AI;
 using static Build;
 
-// The cube enemy, wired as its prefab holds it.
+// The cube enemy, wired as its prefab holds it, either patrolling waypoints or watching look points.
 static partial class Prefabs
 {
 	public static CubeEnemyAIRevised Enemy(string name, Vector3 position, params Vector3[] waypoints)
+	{
+		return CubeEnemy(name, position, waypoints, new Vector3[0]);
+	}
+
+	// Holds its post with no patrol route and gives the AI points to turn and look at.
+	public static CubeEnemyAIRevised Watcher(string name, Vector3 position, params Vector3[] lookPoints)
+	{
+		return CubeEnemy(name, position, new Vector3[0], lookPoints);
+	}
+
+	static CubeEnemyAIRevised CubeEnemy(string name, Vector3 position, Vector3[] waypoints, Vector3[] lookPoints)
 	{
 		if (GameObject.Find("hurt sound") == null) Sound("hurt sound", null);
 		var root = Make(name, null, position);
@@ -65,10 +76,8 @@
 		ai.walkSpeed = 1.5f;
 		ai.runSpeed = 3.5f;
 		ai.rotationSpeed = 2;
-		var points = new Transform[waypoints.Length];
-		for (int i = 0; i < points.Length; i++) points[i] = Make(name + " waypoint " + i, null, waypoints[i]).transform;
-		Set(ai, "patrolWaypoints", points);
-		Set(ai, "lookWaypoints", new Transform[0]);
+		Set(ai, "patrolWaypoints", Markers(name + " waypoint ", waypoints));
+		Set(ai, "lookWaypoints", Markers(name + " look point ", lookPoints));
 		Set(ai, "sightingSprite", sprite.GetComponent<SpriteRenderer>());
 		Set(ai, "questionMark", Blank<Sprite>("question mark"));
 		Set(ai, "exclamationMark", Blank<Sprite>("exclamation mark"));
@@ -91,4 +100,12 @@
 		Set(corpseHit, "corpseCube", corpse.transform);
 		return ai;
 	}
+
+	// World-level markers named prefix + index, for the AI's waypoint lists.
+	static Transform[] Markers(string prefix, Vector3[] positions)
+	{
+		var markers = new Transform[positions.Length];
+		for (int i = 0; i < markers.Length; i++) markers[i] = Make(prefix + i, null, positions[i]).transform;
+		return markers;
+	}
 }
